Adding a server is refused when its name is already registered, but nothing stops two differently named servers from having the same IP address and port. Changing a server can create the same clash. One real server then appears twice in the configuration. I want an opt-in setting on the servers table adapter that makes both insert methods and the update refuse an address and port already used by another server. A refusal should write nothing and return -2, distinct from the -1 for a duplicate name. With the setting off, which is the default, everything behaves as today.

Both insert methods already treat one kind of duplicate as a refusal: a server with the same name makes them return -1 before anything is written. Once that test passes, they go straight on to open a connection and build a command. The address and port are never compared with what the table holds. Update is looser still, because the first thing it does is open its connection, with no look at other rows at all.

The cause is simply that the name is the only thing treated as identifying a server. For a table whose rows are an id, a name, an address and a port, the address and port together say which server is actually reached. Two rows sharing them are two labels for one target, and in a configuration that pairs servers with backup servers, that could plausibly lead to a server being listed as its own backup under another name.

I do not want to impose the rule on everyone. Existing data may already contain such pairs, and someone may keep an alias on purpose. So it has to be opt-in. I considered an optional argument on each of the three methods, but the rule concerns the table rather than a single call, and a caller who remembers it on insert and forgets it on update gets no protection. A property on the adapter, RejectUsedEndpoints, covers all three writes and leaves every signature alone. A bool property starts out false, so current callers keep their results.

The property does have a consequence worth knowing. DatabaseManager holds this adapter in a field and exposes it, so code sharing one manager probably shares the setting too. That suits a table-wide rule, but whoever turns it on should do so once, near start-up, rather than flipping it around single calls.

The refusal needs its own result. Reusing -1 would tell the user that the name is taken when the name is fine. I choose -2 and give it a public name, EndpointInUse, so that callers can compare against something readable. It cannot be confused with a row count or, in InsertAndReturnId, with an ordinary positive id. The name test stays first, so a server that clashes on both name and address still returns -1 from the inserts, exactly as before.

For the lookup itself, the private GetAseServers overload takes one condition column and one list of values, and here I need two columns that match together, plus an exclusion for updates. Stretching that path would complicate every read that uses it. A small separate query is clearer: it selects only the id, joins the address and port conditions with AND, and binds the values through the same parameter helper that builds the IN conditions. ExecuteScalar returns null when there is no row, and that is all the answer I need, so no table has to be filled.

Update needs one thing the inserts do not. A server being renamed while keeping its address would find its own row and refuse itself. Passing its id to the check and adding an AND NOT condition on that id solves this. Suppose server 3 is stored with 10.0.0.5 and port 5000. Inserting a new name with 10.0.0.5 and 5000 goes on to the write today; with the setting on it returns -2. Updating server 3 with those same values still goes through, while updating server 4 to them returns -2. With port 5001 instead, neither case is refused.

There are a few edges. A null or empty address never counts as in use, since servers without an address share no real endpoint and should not block one another merely because their ports agree. The address is compared as the database compares text, so two spellings of the same address are treated as different; normalising them would be a larger decision. An update for an id that does not exist returns -2 if the address and port are taken, because the check runs before the write.

The check and the write use separate connections, so two clients writing at the same moment could both pass. Only a unique constraint in the database would close that gap, and it would take away the choice of leaving the rule off. As guidance for someone editing a configuration, the check is still useful.

Tests should pin down the default first: with the property untouched, a second name on the same address and port is still inserted. With it on, both insert methods return -2 and the row count stays the same, a different port is accepted, and a repeated name still gives -1. For Update, I would cover a server keeping its own address, one moving onto another's address, and two servers with empty addresses and equal ports.

@@ -5,7 +5,8 @@
  * Reads go through one private GetAseServers path that adds the IN-list parameters, runs a select
  * through a data adapter into a typed table, and turns each row into an AseServer. The
  * backup-server queries join against the BackupASEServers table and, for backup lookups, order the
- * rows by the server index column.
+ * rows by the server index column. If RejectUsedEndpoints is set, the inserts and the update first
+ * check with a query of their own that no other row has the same address and port.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 		/// </summary>
 		private readonly string[] _columnNames;
 
+		/// <summary>
+		/// Returned by the insert and update methods when another server already uses the given
+		/// IP address and port. This only happens while RejectUsedEndpoints is set.
+		/// </summary>
+		public const int EndpointInUse = -2;
+
+		/// <summary>
+		/// When set, inserts and updates write nothing and return EndpointInUse if another server
+		/// already has the same IP address and port. Off by default.
+		/// </summary>
+		public bool RejectUsedEndpoints { get; set; }
+
 		public AseServersTableAdapter(DatabaseType databaseType)
 			: base(databaseType)
 		{
@@ -61,6 +74,10 @@
 				// is written.
 				return -1;
 			}
+			if (RejectUsedEndpoints && IsEndpointInUse(ipAddress, serverPort))
+			{
+				return EndpointInUse;
+			}
 			using (var connection = CreateNewConnection(true))
 			{
 				var command = connection.CreateCommand();
@@ -84,6 +101,10 @@
 				// As in Insert, -1 signals a duplicate name, which callers must tell apart from a
 				// real id and from null.
 				return -1;
+			}
+			if (RejectUsedEndpoints && IsEndpointInUse(ipAddress, serverPort))
+			{
+				return EndpointInUse;
 			}
 			using (var connection = CreateNewConnection(true))
 			{
@@ -127,6 +148,11 @@
 
 		public int Update(int id, string serverName, string ipAddress, int serverPort)
 		{
+			// The server's own row is left out of the check, so it can keep its address and port.
+			if (RejectUsedEndpoints && IsEndpointInUse(ipAddress, serverPort, id))
+			{
+				return EndpointInUse;
+			}
 			using (var connection = CreateNewConnection(true))
 			{
 				var command = connection.CreateCommand();
@@ -269,6 +295,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// This method tells whether a server other than ownId has this IP address and port.
+		/// </summary>
+		private bool IsEndpointInUse(string ipAddress, int serverPort, int? ownId = null)
+		{
+			// Servers without an address do not share a real endpoint, whatever their ports are.
+			if (string.IsNullOrEmpty(ipAddress))
+			{
+				return false;
+			}
+			using (var connection = CreateNewConnection(true))
+			{
+				var command = connection.CreateCommand();
+				string addressCondition = CreateConditionWithInWithParametersFromList(command, tableName, IpAddressColumnName, new List<object> { ipAddress }, false, false);
+				string portCondition = CreateConditionWithInWithParametersFromList(command, tableName, ServerPortColumnName, new List<object> { serverPort }, false, false);
+				string filter = " WHERE (" + addressCondition + ") AND (" + portCondition + ")";
+				if (ownId.HasValue)
+				{
+					string ownCondition = CreateConditionWithInWithParametersFromList(command, tableName, IdColumnName, new List<object> { ownId.Value }, false, false);
+					filter += " AND NOT (" + ownCondition + ")";
+				}
+				command.CommandText = queryBuilder.CreateSelectQuery(new[] { IdColumnName }, tableName, filter, null, true, false);
+
+				// ExecuteScalar returns null when no row matches.
+				return command.ExecuteScalar() != null;
+			}
+		}
+
 		private List<AseServer> GetAseServers(string fromTableName, string conditionColumnName, IList<object> conditionList, string orderByColumnName = null)
 		{
 			using (var connection = CreateNewConnection(true))
